The web console logger forwards every log call it receives, whatever its level, to the SignalR "WriteToConsole" channel. Nothing can hold back the Trace and Debug chatter, so in a busy app every verbose message becomes a network send. It is also noise for anyone watching the web console. I want to create the logger with a minimum level so that messages below it are neither reported as enabled nor sent, and a way to switch the logger off entirely. Creating the logger the existing way must keep today's behaviour of accepting every level.

Today the logger has a single constructor that takes the SignalR service. Its `IsEnabled` returns `true` unconditionally, and `Log` builds and sends a JSON message for every call no matter what `logLevel` it carries. The header comment says so directly: "It accepts every level." The level only shows up as the `Level` property inside the serialized object. The logger never uses it to decide anything. So the only way to keep verbose output off the console today is to configure filtering somewhere outside this class, if the host does that at all. Anyone who uses the logger directly gets everything.

The fix belongs in this class, because the class itself answers `IsEnabled`. I will add a second constructor that takes a `LogLevel` minimum and store it in a readonly field. The existing one-argument constructor will chain to it with `LogLevel.Trace`. The provider creates the logger with just the SignalR connector, so that call keeps compiling and keeps getting a logger that accepts everything. I will also expose the chosen minimum as a read-only property, so a provider or a test can see what a logger was built with.

`IsEnabled` becomes the single place where the decision is made. It returns `logLevel >= _minimumLevel`. `Log` calls `IsEnabled(logLevel)` first and returns early when it is false, before the environment lookup, the ExpandoObject and the send. I am putting the check in `IsEnabled` rather than writing a second comparison inside `Log` so the two can never disagree. Callers that ask `IsEnabled` before formatting an expensive message get the same answer that `Log` acts on.

`LogLevel.None` needs care. In the enum it has the highest value, so a bare `>=` comparison with a minimum of `None` would still let a call logged at `None` through. That is not what "None" means as a minimum. I treat a minimum of `None` as "disabled" and have `IsEnabled` return false for every level in that case. The default of `Trace` still has to behave exactly as today, and it does: `Trace` is the lowest value, so `logLevel >= LogLevel.Trace` holds for every defined level, `None` included. Calls logged at `None` are still sent under the default, as they are now.

Here is an example. Take a logger built with minimum `Warning` and a call at `LogLevel.Debug` with state "cache miss". Under the present lines, `IsEnabled(Debug)` is true and `Log` sends a "WriteToConsole" message whose `Level` is "Debug" and whose `Message` is "cache miss". Under the new lines, `IsEnabled(Debug)` is false because Debug is below Warning, and `Log` returns before anything is built or sent. A call at `LogLevel.Warning` with state "disk low" is sent in both cases with `Level` "Warning". With the one-argument constructor, that same Debug call is still sent exactly as today.

The early return sits outside the existing try/catch. That is harmless, because `IsEnabled` only compares two enum values and cannot throw. The swallow-everything behaviour around building and sending the message does not change, and neither does the JSON shape. The properties are still EventId, EventName, AppName, Level and Message, so whatever listens on the console channel sees nothing new.

The header comment becomes false once levels can be filtered. I will reword it to say that the logger accepts every level by default, that an optional minimum drops anything below it, and that `None` silences it. `BeginScope` is unaffected.

A test should pin down several things. The one-argument constructor reports `IsEnabled` true for Trace through Critical and for None. A minimum of `Warning` rejects Debug and Information and accepts Warning, Error and Critical. A minimum of `None` rejects everything. With a stub `ISignalRServices`, a filtered-out call must produce no `SendMessage` call, and an accepted one must produce exactly one.

@@ -1,6 +1,7 @@
 /*
  * Logger that turns each log call into a small JSON object and pushes it through a SignalR service
- * as a "WriteToConsole" message. It accepts every level. Any failure while building or sending the
+ * as a "WriteToConsole" message. By default it accepts every level; an optional minimum level drops
+ * anything below it, and a minimum of LogLevel.None silences the logger. Any failure while building or sending the
  * message is swallowed, so logging never throws to the caller.
  */
 using Microsoft.Extensions.Logging;
@@ -11,10 +12,22 @@
     public class WebConsoleLogger : Microsoft.Extensions.Logging.ILogger
     {
         private readonly CloudProviders.MicrosoftAzure.SignalR.ISignalRServices _signalRConnector;
+        private readonly LogLevel _minimumLevel;
 
         public WebConsoleLogger(CloudProviders.MicrosoftAzure.SignalR.ISignalRServices signalRConnector)
+            : this(signalRConnector, LogLevel.Trace)
+        {
+        }
+
+        public WebConsoleLogger(CloudProviders.MicrosoftAzure.SignalR.ISignalRServices signalRConnector, LogLevel minimumLevel)
         {
             _signalRConnector = signalRConnector;
+            _minimumLevel = minimumLevel;
+        }
+
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
         }
 
         public void Log<TState>(
@@ -25,6 +38,11 @@
            Func<TState, Exception, string> formatter
        )
         {
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
             try
             {
                 var applicationName = "";
@@ -58,7 +76,14 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            return true;
+            // A minimum of None switches the logger off; otherwise every level at or above the
+            // minimum is accepted (the default minimum, Trace, accepts every level).
+            if (_minimumLevel == LogLevel.None)
+            {
+                return false;
+            }
+
+            return logLevel >= _minimumLevel;
         }
 
         public IDisposable BeginScope<TState>(TState state)
